A document built with JQDocument always switches off jQuery Mobile's hash listening, whether or not AJAX navigation is disabled. An application whose pages should react to changes of the location hash, for example through the browser's back button, has no way to ask for that when it creates the document. Let the caller decide about hash listening independently of AJAX navigation. Documents created the way they are today must keep exactly the same head output. When neither feature is to be switched off, the head should carry no mobileinit script at all.

The constructor that takes yUseSSL, yDisableAJAX and yVersion writes an inline script that binds a handler to mobileinit. It has two variants. With yDisableAJAX true the handler sets both $.mobile.ajaxEnabled and $.mobile.hashListeningEnabled to false. With yDisableAJAX false it sets only $.mobile.hashListeningEnabled to false. So the flag governs AJAX navigation alone, and hash listening is off on either path.

That is a sensible default for a page embedded in a server-driven application, but it is a fixed decision. jQuery Mobile listens to the hash by default, and that is how it follows moves between pages inside one document. A caller who wants that behaviour cannot get it from the parameters, because no combination of them leaves the setting alone. The script object is also a local variable inside each branch, so the only way round is to search Head.Objects for it afterwards, which is fragile.

I want a separate choice, given at construction. A settable property looks tempting, but the setting is baked into a text literal while the head is being filled. A property changed later would either have no effect or need to find and rewrite that literal. A further constructor parameter fits how yDisableAJAX already works. I name it yDisableHashListening, so both flags read in the same direction, and put it last in a four-argument constructor that takes over the existing body.

The three-argument constructor stays and delegates with true for the new parameter. The program creates documents both with no arguments and with true, false, JQMVersion.V1_4_5, and these calls have to compile and produce what they do now. An optional parameter on the existing signature would serve source callers, but it would change the compiled signature for any assembly built against it. A real overload avoids that and matches the style of chained constructors.

For the script itself, adding two more branches would give four near-copies of the same literal. I would rather collect the settings first, one line per disabled feature, and put them between a common opening and closing. The order has to be AJAX first and hash listening second, each line ending in \r\n, because that is the order in today's literal. With yDisableAJAX true and the three-argument constructor, the present text is the opening line, the ajaxEnabled line, the hashListeningEnabled line and the closing }); and the assembled text is the same, character for character. With yDisableAJAX false it is the opening, the hashListeningEnabled line and the closing, again as before.

The new combinations are the interesting ones. With true for yDisableAJAX and false for yDisableHashListening, the handler contains only $.mobile.ajaxEnabled = false;, a result that cannot be had today. With false for both there is nothing to set, and an empty handler would be noise, so I leave the script out and let jQuery Mobile start with its own defaults. I do not write explicit true values, since the present code only ever writes a setting to turn something off.

Leaving the script out affects two comments. The description at the top lists an inline mobileinit script among the things the constructor adds, and the remark above the jQuery Mobile script says it comes after the handler is bound. Both need to say that the handler may be absent. The position of the script does not change: it still goes in before jQuery Mobile is added, which matters because mobileinit is raised while that library loads. I add no field either, so the state of this serializable class stays as it is.

Tests should pin the exact script text for the three-argument constructor with yDisableAJAX true and false, since that is the compatibility promise. Beyond that, one case should check that AJAX off with hash listening left on writes only the AJAX setting, and another that leaving both on writes no mobileinit text while jQuery and jQuery Mobile are still referenced in that order. A comparison of the three-argument form with the four-argument form given true would guard the delegation.

@@ -2,7 +2,8 @@
  * Builds an HTML document set up for jQuery Mobile, with the head filled in the constructor
  * according to the chosen JQMVersion. The constructor adds, in order, the viewport meta variable,
  * the custom stylesheet, the icon stylesheet (only for 1.4.5), the structure stylesheet, jQuery,
- * an inline mobileinit script and jQuery Mobile. Pages are held in their own list. Each time the
+ * an inline mobileinit script (only if AJAX navigation or hash listening is switched off) and
+ * jQuery Mobile. Pages are held in their own list. Each time the
  * document writes its inner text, SyncBodyWithPages replaces the JQDocumentPage objects in Body
  * with that list, so pages always follow the other body content in list order.
  */
@@ -46,6 +47,15 @@
         /// Erstellt ein JQuery Mobile Document 
         /// </summary>
         public JQDocument(bool yUseSSL, bool yDisableAJAX, JQMVersion yVersion) : 
+            this(yUseSSL, yDisableAJAX, yVersion, true)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor without yDisableHashListening, which always switches hash listening
+        /// off. Pass false to let jQuery Mobile react to changes of the location hash.
+        /// </summary>
+        public JQDocument(bool yUseSSL, bool yDisableAJAX, JQMVersion yVersion, bool yDisableHashListening) :
             base(true)
         {
             _jqmVersion = yVersion;
@@ -132,28 +142,26 @@
             
 
             //skript einfügen!
-            if (yDisableAJAX)
-            {
+            // With both features left on there is nothing to set, so no script is written and jQuery
+            // Mobile starts with its own defaults.
+            if (yDisableAJAX || yDisableHashListening)
+            {
+                // One line per feature that is switched off.
+                string settings = "";
+                if (yDisableAJAX) settings += "$.mobile.ajaxEnabled = false;\r\n";
+                if (yDisableHashListening) settings += "$.mobile.hashListeningEnabled = false;\r\n";
+
                 // jQuery Mobile raises mobileinit while it loads, so this handler has to sit after
-                // jQuery, which provides $, and before the jQuery Mobile script added below. This
-                // variant switches off both AJAX navigation and hash listening.
+                // jQuery, which provides $, and before the jQuery Mobile script added below.
                 HTMLHeadScriptRef initScript = new HTMLHeadScriptRef();
                 initScript.Attributes["type"] = "text/javascript";
-                initScript.AddLiteral(" $(document).bind(\"mobileinit\", function () {\r\n$.mobile.ajaxEnabled = false;\r\n$.mobile.hashListeningEnabled = false;\r\n});");
+                initScript.AddLiteral(" $(document).bind(\"mobileinit\", function () {\r\n" + settings + "});");
                 Head.Objects.Add(initScript);
             }
-            else
-            {
-                // Only hash listening is switched off here; AJAX navigation stays on.
-                HTMLHeadScriptRef initScript = new HTMLHeadScriptRef();
-                initScript.Attributes["type"] = "text/javascript";
-                initScript.AddLiteral(" $(document).bind(\"mobileinit\", function () {\r\n$.mobile.hashListeningEnabled = false;\r\n});");
-                Head.Objects.Add(initScript);
-            }
-
-
-
-            // Added last, after the mobileinit handler is bound.
+
+
+
+            // Added last, so that a mobileinit handler, if there is one, is already bound.
             _scriptJQueryMobile = new HTMLHeadScriptRef();
             switch (yVersion)
             {
